A looping slide can only loop forever, and a non-looping one plays through once. There is no way to play an effect a fixed number of times, such as an explosion sheet shown three times before it goes away. The script already keeps a loop count, but nothing reads it. It is also never reset, so it could not serve this purpose as it stands. I want an inspector setting for how many passes a looping slide plays. After the last frame of the final pass, the slide should deactivate the same way a non-looping slide does. The default must keep today's endless looping.

Today `DoIndex` raises `loopCount` whenever a looping slide moves off index 0, and the first pass counts too. Nothing ever reads the counter, and nothing clears it when the slide is disabled or replayed. `IsFrameEnd` returns true only when `loop` is false and the index sits on the last frame. A looping slide therefore never reaches `FrameEnd`. The only way to stop it is for something outside the slide to switch the object off.

I will add a public `loopTimes` field next to `loop`. Its default is 0, which means loop forever, so every existing prefab keeps working. When it is above 0, a looping slide ends the same way a non-looping one does: on the last frame, after that frame's delay, through the existing `FrameEnd` path. `OnDisable` then rewinds it as it already does. I could have added a separate stop routine for loops, but reusing `IsFrameEnd` and `FrameEnd` keeps the two endings identical. That includes the comment's promise that the last frame stays up for its full delay.

The counter as written does not fit a limit well. It counts a pass when the pass starts, on leaving index 0. With a single cell, the index is 0 and also the last frame, and the first end check runs before anything has been counted. That would make a one-cell slide hold one delay longer than intended. I will instead count a finished pass when the index wraps from `frameCount - 1` back to 0, and update the comment in `DoIndex` to say so. The field is private and nothing reads it, so changing what it means affects no caller. With completed passes counted, the end test becomes simple. The slide is on the last frame of pass `loopTimes` exactly when the index equals `frameCount - 1` and `loopCount` is at least `loopTimes - 1`.

I am restructuring `IsFrameEnd` to test the index first, return true for a non-looping slide, and only then apply the loop limit, guarded by `loopTimes > 0`. For `loop` false, the result is exactly what `!loop && index == frameCount - 1` gives now. For `loop` true with `loopTimes` at 0, it stays false as today. A negative `loopTimes` also falls under the guard and loops forever. That seems the least surprising reading of a bad inspector value.

The counter must start over each time the slide plays. `OnDisable` already rewinds `index` and calls `UpdateFrame`, and I will also set `loopCount` to 0 there. A slide that ends its passes deactivates through `FrameEnd`, which triggers `OnDisable`, so the next enable starts clean. `Replay` sets `index` back to 0, and it should reset `loopCount` too. Otherwise a replayed slide would end early because passes from the earlier run are still counted. The header comment at the top of the file says a looping slide "counts loops". I will extend it to describe the new ending, so it stays true.

Here is an example with 8 cells, no `frames`, `loop` true and `loopTimes` 3. Under the current lines, index runs 0 to 7 and wraps forever, and `loopCount` climbs to 1, 2, 3 and beyond at each start of a pass. Under the new lines, the first wrap from 7 to 0 sets `loopCount` to 1 and the second sets it to 2. On the third visit to index 7, `loopCount` is 2, which is at least 3 − 1. `IsFrameEnd` holds after that frame's delay has run out, and the object deactivates. A one-cell slide with `loopTimes` 1 checks index 0 against `frameCount - 1`, which is 0, with `loopCount` 0 ≥ 0. It ends after a single delay.

`randomStart` deserves a note. After a rewind, the index may begin partway through the sheet. The first wrap then completes a partial pass, and that pass still counts, so the slide shows fewer than `loopTimes` full sheets. I think that is acceptable. The setting reads naturally as "reach the last frame this many times", which is also how a non-looping slide already ends. I will not add special handling.

A test should pin down several things. With `loopTimes` 0, a looping slide never deactivates. With `loopTimes` N, it deactivates on the Nth arrival at the last frame and not before. It should also cover the one-cell case. A non-looping slide must still end on its last frame regardless of `loopTimes`. Calling `Replay` mid-run, or disabling and re-enabling the object, must restart the pass count from zero.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation by moving the texture offset over a grid of cols by rows cells.
  * The frame order comes from frames, or from every cell in order when frames is empty, and the
  * delays cycle. After startTime it advances one frame whenever the current delay runs out. A
- * looping slide wraps and counts loops; a non-looping one deactivates on its last frame, and
+ * looping slide wraps and counts finished passes, and when loopTimes is above 0 it deactivates on
+ * the last frame of pass loopTimes; a non-looping one deactivates on its last frame, and
  * OnDisable rewinds it for the next enable.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public int cols;
 	public int rows;
 	public bool loop = false;
+	// Number of passes a looping slide plays before it deactivates; 0 or less loops forever.
+	public int loopTimes = 0;
 	public int[] frames;
 	public float[] delays;
 	public bool randomStart = false;
@@ -55,6 +58,7 @@
 	{
 		// Abs keeps the start index non-negative, since Random.seed may be negative.
 		index = randomStart ? Mathf.Abs(Random.seed % frameCount) : 0;
+		loopCount = 0;
 		UpdateFrame();
 	}
 	
@@ -107,6 +111,7 @@
 	public void Replay()
 	{
 		index = 0;
+		loopCount = 0;
 		UpdateFrame();
 	}
 	
@@ -114,8 +119,8 @@
 	{
 		if (loop)
 		{
-			// Counts a loop whenever the index leaves 0, including the very first pass.
-			if (index == 0)
+			// Counts a finished pass whenever the index wraps from the last frame back to 0.
+			if (index == frameCount - 1)
 			{
 				loopCount ++;
 			}
@@ -168,7 +173,17 @@
 	{
 		// This is checked before advancing, so the last frame stays shown for its full delay
 		// before the slide deactivates.
-		return !loop && index == frameCount - 1;
+		if (index != frameCount - 1)
+		{
+			return false;
+		}
+		if (!loop)
+		{
+			return true;
+		}
+		// A looping slide ends on the last frame of pass loopTimes, once loopTimes - 1 passes
+		// are finished.
+		return loopTimes > 0 && loopCount >= loopTimes - 1;
 	}
 	
 	private void FrameEnd()
